Units should be optional in a resource axis's XML. Today, reading or subscribing to the Units attribute of an axis whose XML has no Units element fails with a NullReferenceException, although an element that is present but empty reads cleanly as no units. Leaving the element out should mean the same as leaving it empty: a read succeeds with no value, and a subscription gets the Bad status that inline and empty units already get. Inline units laid out with surrounding spaces or line breaks should also read as just the unit text, so that the layout of the XML does not affect the value.

The read path parses the axis XML, takes the Units child and immediately asks that child for its Parameter element. When the axis has no Units child, the first lookup returns null and the second call throws a NullReferenceException. The subscribe path has the same weakness in a single chained expression. In both cases the exception comes out of the Begin call itself, so a caller sees a crash where the honest answer is that this axis has no units.

The code already has a notion of an axis without units: an element that is present but empty reads as Good with a null value. Omitting the element says the same thing in a different way, so the two forms should agree. The second gap is in the inline form. The element's Value goes into ArithmeticUnits exactly as written, including any line breaks and indentation around the unit text. That string probably ends up being compared or displayed somewhere, and the padding is an accident of formatting rather than part of the unit.

I put the lookup in a small private method, GetUnitsElement, which returns the real element or a new empty one named Units. Both paths then continue with an element that is never null, and the omitted case falls into the branch that already handles empty units. The alternative is a separate null check in each path, but that means building a second Good and null result in the read and a second Bad result in the subscribe, which could later drift apart from the ones for empty units.

Two examples show the read. For an axis XML of <Axis><Min>0</Min></Axis>, the present lines get null for Units and throw on the Parameter lookup; the new lines get an empty element, find no Parameter, see zero-length text and take the no-units branch. For <Axis><Units> mm </Units></Axis>, the present lines build ArithmeticUnits from " mm " with both spaces, while the new lines build it from "mm". Text with no padding, such as "mm", reaches ArithmeticUnits unchanged.

Trimming happens once, before the emptiness check, and the same trimmed string is used for both the check and the units object. XElement.Parse normally drops whitespace-only text, so a plain blank element already has an empty Value. Blank content that survives parsing, for example under xml:space="preserve" or in a CDATA section, is not empty today and becomes a units object made of spaces; after trimming it counts as no units. Whitespace inside the text is left alone, because I have no basis for deciding that it is meaningless there.

For subscriptions I keep the existing answer. Inline and empty units complete with a Bad status because only a Parameter child gives something to subscribe to, and an omitted element has no such child either. Reporting Good would suggest a live subscription that does not exist. Callers that now catch the exception for an omitted element will get a completed result with Bad instead, which is the intended difference.

There is one cost to accept: a misspelled or namespaced Units element now looks the same as an omitted one, so a read reports no units instead of failing loudly. I think that is right for an optional element, since checking the axis XML against its schema is not this provider's job. Malformed XML still throws from XElement.Parse, because the new method does the same parse and catches nothing. The factory builds this provider from a subscription manager, a publish handler factory and a logger, and none of that needs to change.

Tests should pin down a read with the element omitted, checking for Good and a null value, next to the same read with an empty element. A padded inline unit should give the same units as the unpadded one. For subscribing, an omitted element should complete with Bad and not throw. A case with a Parameter child on each path should confirm that the lookup still finds it. The comments that describe the NullReferenceException also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Serves one attribute, "Units", for resource axis nodes, both as a read and as a subscription,
- * driven by the Units element of the node's axis XML. Inline text in that element is answered at
- * once. A Parameter child is translated to a reference, and the Units attribute is then fetched
+ * driven by the Units element of the node's axis XML. An axis without that element has no units,
+ * just as with an empty one. Inline text in the element is trimmed and answered at once. A
+ * Parameter child is translated to a reference, and the Units attribute is then fetched
  * from the configuration manager, with ReadCallback finishing the read. BeginSubscribe takes only
  * the Parameter path, handing the work to AttributeProviderHandler.BeginReadAttribute. Each Begin
  * method returns an AsyncResult that its matching End method casts back and ends, so it must come
@@ -86,17 +87,21 @@
         // ReadCallback.
         var asyncResult = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
 
-        // The XML is parsed on every read. If the Units element is missing, unitsElement is null
-        // and the next line throws a NullReferenceException.
-        var unitsElement = XElement.Parse(node.AxisXml).Element("Units");
+        // The XML is parsed on every read. An axis that omits the Units element gets an empty one
+        // here, so it takes the no-units path below.
+        var unitsElement = GetUnitsElement(node);
         var groupElement = unitsElement.Element("Parameter");
 
         // With no Parameter child, the units are written inline as the element's text.
         if (groupElement == null)
         {
-            // Value joins all descendant text, so an empty or whitespace-free blank element reads
-            // as no units: the status is Good and the value is null.
-            if (string.IsNullOrEmpty(unitsElement.Value))
+            // Value joins all descendant text. Whitespace around it is only XML layout and is not
+            // part of the units.
+            var inlineUnits = unitsElement.Value.Trim();
+
+            // An omitted, empty or blank element reads as no units: the status is Good and the
+            // value is null.
+            if (inlineUnits.Length == 0)
             {
                 readResults.Add(new AttributeReadResult()
                 {
@@ -109,7 +114,7 @@
                 return asyncResult;
             }
 
-            var units = new ArithmeticUnits(false, unitsElement.Value);
+            var units = new ArithmeticUnits(false, inlineUnits);
 
             // The inline case wraps the units with a fresh, empty read info, since there is no
             // reference to record.
@@ -158,6 +163,15 @@
     }
 
     /// <summary>
+    /// Finds the Units element in the axis XML. The element is optional, so an axis that omits it
+    /// gets a new empty one, which has neither inline text nor a Parameter child.
+    /// </summary>
+    private static XElement GetUnitsElement(ResourceAxisNode node)
+    {
+        return XElement.Parse(node.AxisXml).Element("Units") ?? new XElement("Units");
+    }
+
+    /// <summary>
     /// Completes the read once the configuration attributes have been fetched.
     /// </summary>
     private void ReadCallback(IAsyncResult asyncResult)
@@ -255,12 +269,12 @@
         }
 
         var asyncResult = new AsyncResult<StatusEntry>(callback, state);
-        // Unlike a read, there is no inline-text branch here. The chained Element calls throw a
-        // NullReferenceException if the Units element is missing.
-        var groupElement = XElement.Parse(frameworkNode.AxisXml).Element("Units").Element("Parameter");
-
-        // Inline or empty units cannot be subscribed to, so the subscription completes at once
-        // with a Bad status.
+        // Unlike a read, there is no inline-text branch here. An omitted Units element has no
+        // Parameter child, so it is handled together with inline and empty units.
+        var groupElement = GetUnitsElement(frameworkNode).Element("Parameter");
+
+        // Inline, empty or omitted units cannot be subscribed to, so the subscription completes at
+        // once with a Bad status.
         if (groupElement == null)
         {
             var badResult = AttributeProviderHandler.CreateReadResult(new Status(StatusCodes.CommonStatus.Bad));
